The overlay shell forgets where the user was. Following a link from one sheet into a settings section, or moving from one role's plugin section to another section, replaces the open place outright. The only way out is to close everything and find the earlier sheet again. We want the overlay state to let the shell return to the previous place, step by step, with its section, project and role as they were when the user left, and to tell whether there is anywhere to return to. Closing the overlay starts afresh. Existing ways of opening, selecting and closing keep their results.

Today this state holds exactly one place: the open sheet plus the section, project and role that go with it. Show overwrites all four, with the last three set to null. ShowPlugins and SelectSettingsTab overwrite the sheet, section and role. Nothing keeps the values that were there a moment earlier, except for the sheet name that goes into the debug line. Once the assignments run, no subscriber can work out where the user came from.

That matters because these methods are used as links, not just as menu choices. The failure card offers a button that calls ShowPlugins for a role, and the system dashboard calls SelectSettingsTab for a page. Both can take the user out of another place. Suppose settings is open at section "plugins" with role "writer" and project P, and something calls SelectSettingsTab("models"). The state becomes settings, "models", P and a null role, and the role is gone. With the new code the same call gives the same four values, but the place with "plugins", P and "writer" is kept, and Back puts it back.

I could leave this to the components, each remembering what it replaced. That would spread the same bookkeeping over every link, and a component that is torn down when its sheet closes would probably lose its memory along with it. The state object already sees every move, so it is the one spot where a trail can be complete. A single "previous" field would be smaller, but two links in a row would overwrite it, and going back twice would bounce between two places. A stack gives the step-by-step return that is wanted.

To keep the trail honest, all three moving methods should go through one routine. Each keeps its own early return and its own debug line, builds the place it wants, and hands it to MoveTo. MoveTo decides what to record, and GoTo assigns the four values and sends the change. Back uses GoTo directly, since a return must not record itself as a new move. Each move still sends exactly one change, after all values are in place, so a subscriber never reads a half-applied place or an outdated CanGoBack.

Two cases must not be recorded. The first is having nothing open: if the user opens settings from OverlaySheet.None, going back should not amount to closing, so no step is kept and CanGoBack stays false. The second is closing. Show(OverlaySheet.None) is how the dialog host, the tool sources page and the prompts reveal dismiss a sheet, and after that the old trail is meaningless. MoveTo clears it, so the next sheet starts with no way back to something the user deliberately dismissed.

The project needs more thought, because it is not really a location. SelectSettingsProject can be called whether or not settings is open, and choosing another project on the same form is not a step anyone would want to undo one at a time, so it stays off the trail. It does have to travel with the places that are recorded: Show sets it to null, and returning to a project-scoped form without its project would show the wrong thing. The tool sources page falls back to Guid.Empty when the project is null, so this would be a quiet mistake and not a loud one.

There is a related trap in Show. Its guard lets a call through when the sheet is already open with no section or role but with a project set, because the project still has to be cleared. With settings open, no section and project P, Show(OverlaySheet.Settings) ends with a null project both before and after this work. If that were recorded, Back would land on the same sheet and section and look like a dead button. So MoveTo compares the two places with the project set aside, and records a step only when the sheet, section or role differs.

Going back restores the project as it was on leaving, even if another was picked since. If a sheet is left with no project, P is chosen in settings and the user goes back, the project is null again. That makes the comment in SelectSettingsProject incomplete, since it says only the next Show ends the project's life, so it has to mention Back too. A remembered project could also have been deleted in the meantime; how the forms treat an unknown id still has to be checked, though the same risk exists today for a project that simply stays selected.

I am not putting a limit on the trail. It grows by one small value per user navigation and empties on every close, so a cap would add a rule without a practical gain. The palette flag stays out of it as well, because the palette is separate from the open sheet and does not change which place is showing.

Tests should pin down a chain of three places walked back in order, with section, project and role checked at each stop, and CanGoBack turning false at the first one. They should also cover Back with an empty trail sending no change, Show(OverlaySheet.None) emptying the trail, opening from nothing recording no step, and the project-only Show recording none either. Counting notifications is worthwhile too: one for each move and one for each return.

@@ -3,10 +3,16 @@
 
 namespace Taldenix.Agent.Host.Ui.Shell;
 
-/// <summary>Which overlay sheet is open, plus the palette flag; each change is
-/// sent to subscribers.</summary>
+/// <summary>Which overlay sheet is open and the places visited before it, plus the
+/// palette flag; each change is sent to subscribers.</summary>
 public sealed class OverlayState : IChangeNotifier {
+    /// <summary>A sheet together with the selection shown in it.</summary>
+    private readonly record struct Place(OverlaySheet Sheet, string? Tab, Guid? Project, string? Role);
+
     private readonly ChangeSignal changes = new("OverlayState");
+    // The places left since the overlay was last closed, most recent on top. Never holds
+    // OverlaySheet.None.
+    private readonly Stack<Place> trail = new();
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
         Func<CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default)
         => changes.SubscribeAsync(callback, cancellationToken);
@@ -22,11 +28,7 @@
         // set, because they are cleared.
         if (Open == sheet && SettingsTab is null && SettingsProject is null && PluginsRole is null) return;
         Log.Debug("OverlayState.Show changes {PreviousSheet} to {Sheet}", Open, sheet);
-        Open = sheet;
-        SettingsTab = null;
-        SettingsProject = null;
-        PluginsRole = null;
-        changes.Send();
+        MoveTo(new Place(sheet, null, null, null));
     }
 
     /// <summary>Which Settings section is open, set with the sheet; null when
@@ -41,6 +43,10 @@
     /// sheet; null when no per-role form is open.</summary>
     public string? PluginsRole { get; private set; }
 
+    /// <summary>Whether <see cref="Back"/> has a place to return to; false when
+    /// nothing is open and on the first place opened since then.</summary>
+    public bool CanGoBack => trail.Count > 0;
+
     /// <summary>Scrolls settings to the given role's plugin section, opening
     /// settings if needed; a no-op when already open there.</summary>
     public void ShowPlugins(string roleId) {
@@ -48,10 +54,7 @@
         // form keeps its project.
         if (Open == OverlaySheet.Settings && SettingsTab == "plugins" && PluginsRole == roleId) return;
         Log.Debug("OverlayState.ShowPlugins changes {PreviousSheet} to the Plugins section for role {RoleId}", Open, roleId);
-        Open = OverlaySheet.Settings;
-        SettingsTab = "plugins";
-        PluginsRole = roleId;
-        changes.Send();
+        MoveTo(new Place(OverlaySheet.Settings, "plugins", SettingsProject, roleId));
     }
 
     /// <summary>Selects a section of settings (a declared settings-tab target id),
@@ -61,10 +64,7 @@
         // A tab selected while a role is set is not a no-op, since the role must be cleared.
         if (Open == OverlaySheet.Settings && SettingsTab == tab && PluginsRole is null) return;
         Log.Debug("OverlayState.SelectSettingsTab changes {PreviousSheet} to the Settings section {Tab}", Open, tab);
-        Open = OverlaySheet.Settings;
-        SettingsTab = tab;
-        PluginsRole = null;
-        changes.Send();
+        MoveTo(new Place(OverlaySheet.Settings, tab, SettingsProject, null));
     }
 
     /// <summary>Selects (or clears) the project a project-scoped plugin form
@@ -72,11 +72,43 @@
     /// remembered for the next time it opens. A no-op when nothing changes.</summary>
     public void SelectSettingsProject(Guid? project) {
         // Deliberately leaves Open untouched, so the project survives until the next Show clears
-        // it.
+        // it or Back restores an earlier one. Not a step of its own on the trail.
         if (SettingsProject == project) return;
         Log.Debug("OverlayState.SelectSettingsProject changes {PreviousProject} to {Project}",
             SettingsProject, project);
         SettingsProject = project;
+        changes.Send();
+    }
+
+    /// <summary>Returns to the place open before the current one, with its section,
+    /// project and role as they were when it was left; a no-op when there is none.</summary>
+    public void Back() {
+        if (!trail.TryPop(out Place previous)) return;
+        Log.Debug("OverlayState.Back changes {PreviousSheet} to {Sheet}", Open, previous.Sheet);
+        GoTo(previous);
+    }
+
+    /// <summary>Goes to a new place, recording the current one for
+    /// <see cref="Back"/>; closing forgets all recorded places.</summary>
+    private void MoveTo(Place next) {
+        Place here = new(Open, SettingsTab, SettingsProject, PluginsRole);
+        if (next.Sheet == OverlaySheet.None) {
+            trail.Clear();
+        }
+        // Places that differ only in the project look the same, so going back between them would
+        // seem to do nothing.
+        else if (Open != OverlaySheet.None && (here with { Project = next.Project }) != next) {
+            trail.Push(here);
+        }
+        GoTo(next);
+    }
+
+    /// <summary>Makes a place the current one and notifies subscribers.</summary>
+    private void GoTo(Place place) {
+        Open = place.Sheet;
+        SettingsTab = place.Tab;
+        SettingsProject = place.Project;
+        PluginsRole = place.Role;
         changes.Send();
     }
 
